CmdSetV can put a new value into a double collection only by overwriting the value at an index or by appending one at the end. There is no way to add a value in front of an existing one, although deleting from the middle already closes the gap. A caller who needs a missing coefficient has to rewrite every later value, which takes several undo steps. Let callers ask for an insertion that moves later values up, is undone in one step, and is recognisable as an insertion by its command name, with only the inserted value as its comment. Existing calls must behave as before.

For a collection target, Execute has two ways to bring in a new value. When the index equals Count() it appends with Add, and when the index lies inside the collection it goes to the last branch, where the existing value is kept in mOldV and then overwritten or removed. Nothing in between leaves the existing value alone and makes room for another one.

That is lopsided. A removal in the middle shifts every later element down by one, and Undo puts a removed value back at its old index. So the command already opens a gap in a collection, but only to reverse a deletion. The forward operation that matches a deletion is missing, and the position of a value matters in a numerator or denominator, where each place probably stands for one coefficient.

Take a collection holding 1, 2, 3 and a request for 5 at index 1. Under the present lines the index is not equal to the count of 3, so the last branch runs, mOldV becomes 2, and the collection ends as 1, 5, 3. The 2 is gone from the data. To arrive at 1, 5, 2, 3 a caller needs three commands: 5 at index 1, 2 at index 2, and 3 appended at index 3. Each of them is undone separately, and the states in between are collections nobody asked for.

I want the caller to state the intention, because it cannot be derived from the arguments. The same parent, value and index describe both an overwrite and an insertion. So I add a constructor with a bool iInsert next to the index, and a readonly field mInsert that holds the choice. The four-argument constructor passes false to the new one, so its callers still get the overwrite or append they ask for now.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter changes the constructor's compiled signature, so an assembly built against the present one would have to be rebuilt. The overload has five arguments where the present one has four, so it cannot compete with it in overload resolution. Chaining also keeps one body for both, instead of a second copy of the same assignments.

A separate command class is the other obvious route, but it would need its own Undo, name and comment logic for the same kind of collection. The recording that this class does already fits. An insertion replaces nothing, which is exactly what mOldEmptyValue expresses, so the new branch sets it to true and calls Insert with mNewV at mIndex.

With that flag set, Undo needs no new branch. Its first collection case removes the value at mIndex when mOldEmptyValue is true, and for an insertion that is the inserted value. In the example the collection goes from 1, 2, 3 to 1, 5, 2, 3, and RemoveAt(1) brings back 1, 2, 3. Only the comment there has to change, since it speaks of three cases and mentions only an appended value as the one to be removed.

Getting the flag wrong would be the dangerous mistake. If the insertion left mOldEmptyValue at false, Undo would take the overwrite path and write mOldV to index 1. As mOldV is never filled for an insertion, it would still be 0, and the result would be 1, 0, 2, 3. The summary on mOldEmptyValue therefore has to name the insertion as a third reason for being true, so the next reader does not take it for a slip.

The order of the branches settles the end of the collection. The test for an index equal to Count() stays first, so inserting 4 at index 3 into 1, 2, 3 appends it, just as the ordinary mode does. Inserting at the end and appending are the same operation, so I see no reason to refuse it. An empty collection with index 0 goes the same way. I add no range check of my own; an index past the end or below zero should be refused by the checks that guard the present modes, and that still has to be confirmed for the new one.

The label needs its own case. The name is first built in the constructor, when mOldEmptyValue is still false, so an insertion would start out as a change and turn into "New " after Execute. Neither tells a user that later values have moved. I test mInsert first and use "Insert ", so the prefix is the same before Execute, after it and after Undo. That also applies when the index is at the end, where an ordinary append still reads "New " once it has run.

The comment text has a similar problem. For a command that has not run yet, an insertion of 5 would fall through to the form with the arrow and show "0 -> 5", which suggests that a zero is being replaced. Adding mInsert to the first condition gives "5" from the start. After Execute the result would be "5" anyway because of mOldEmptyValue, so the extra condition only removes the misleading early text. I leave the early text of the overwrite mode alone, because changing it would alter what existing callers get.

I considered mentioning the displaced neighbour in the comment, for instance which value the new one goes in front of. That value is not known until Execute reads it, so the text would change between construction and execution, and the index is already part of what the caller passes. The inserted value alone is enough.

Redo should work without further state, assuming it simply calls Execute again. After Undo the collection is back at its earlier length, mInsert and mIndex are readonly, and the same branch is chosen. mOldEmptyValue is set afresh on each run. The single-value constructors never assign mInsert, so it keeps its default of false there, and neither their names nor their comments are touched by the new conditions.

A test should start with 1, 2, 3, insert 5 at index 1 and expect 1, 5, 2, 3, then 1, 2, 3 after Undo, and 1, 5, 2, 3 again after a second Execute. It should check that the name begins with "Insert " and the comment is "5" at every stage. Index 0 and index 3 cover the two ends. A companion test with the four-argument constructor should still give 1, 5, 3 with the comment "2 -> 5", so that the overwrite stays pinned as the default.

@@ -1,11 +1,12 @@
 /*
  * Undoable command that sets, adds or removes a double value V. The target is either an index in a
  * double collection or the single V of a compu constant, compu default value or compu inverse
- * value. The four constructors choose between an indexed collection and a single-value target, and
- * between a new value and a removal. Execute dispatches on the index and the parent's runtime type
- * and records whether a value existed before and what it was. Undo uses those records to restore
- * the earlier state. The name and comment are rebuilt in the constructor and after each Execute
- * and Undo.
+ * value. The five constructors choose between an indexed collection and a single-value target, and
+ * between a new value and a removal. For a collection, one of them can also ask for the new value
+ * to be inserted in front of the value at the index instead of replacing it. Execute dispatches on
+ * the index and the parent's runtime type and records whether a value existed before and what it
+ * was. Undo uses those records to restore the earlier state. The name and comment are rebuilt in
+ * the constructor and after each Execute and Undo.
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -24,10 +25,16 @@
       private readonly bool mNewEmptyValue;
 
       /// <summary>
-      /// Set by Execute to true when there was no value before, either because the index was one
-      /// past the end or because the element had no V.
+      /// Set by Execute to true when there was no value before: the index was one past the end, the
+      /// element had no V, or the new value was inserted and so replaced nothing.
       /// </summary>
       private bool mOldEmptyValue;
+
+      /// <summary>
+      /// True when the new value goes in front of the collection entry at the index and moves that
+      /// entry and all later ones up by one. False when it overwrites the entry.
+      /// </summary>
+      private readonly bool mInsert;
 
       private readonly VOdxElement mParent;
       /// <summary>
@@ -36,15 +43,34 @@
       /// </summary>
       private readonly int mIndex = -1;
 
-      public CmdSetV(VDoubleCollection iParent, double iNewV, int iIndex, ModelCategory iImpacts) : base(iParent, iImpacts)
+      public CmdSetV(VDoubleCollection iParent, double iNewV, int iIndex, ModelCategory iImpacts) : this(iParent, iNewV, iIndex, false, iImpacts)
+      {
+      }
+
+      /// <summary>
+      /// Sets or inserts a value in a double collection.
+      /// </summary>
+      /// <param name="iParent">The collection to change.</param>
+      /// <param name="iNewV">The value to store.</param>
+      /// <param name="iIndex">
+      /// The index that the new value gets. An index equal to the number of values appends,
+      /// whatever iInsert says.
+      /// </param>
+      /// <param name="iInsert">
+      /// True to move the value at the index and all later ones up by one, false to overwrite the
+      /// value at the index.
+      /// </param>
+      /// <param name="iImpacts">The model category handed to the base command.</param>
+      public CmdSetV(VDoubleCollection iParent, double iNewV, int iIndex, bool iInsert, ModelCategory iImpacts) : base(iParent, iImpacts)
       {
          mParent = iParent;
          mNewV = iNewV;
          mIndex = iIndex;
          mNewEmptyValue = false;
+         mInsert = iInsert;
 
          // Built here so that the texts exist before Execute; mOldEmptyValue is still false at
-         // this point, so the name starts with "Delete " or "Change ".
+         // this point, so the name starts with "Insert ", "Delete " or "Change ".
          InitializeComment();
       }
 
@@ -102,10 +128,18 @@
                mOldEmptyValue = true;
                lParent.Add(mNewV);
             }
-            else
-            {
-               // For an index inside the collection, the existing value is kept for Undo and then
-               // overwritten or removed. A removal shifts every later element down by one.
+            else if (mInsert)
+            {
+               // Nothing is replaced, so the old side counts as empty and Undo only has to remove
+               // the new value. With values 1, 2, 3, inserting 5 at index 1 gives 1, 5, 2, 3.
+               mOldEmptyValue = true;
+               lParent.Insert(mIndex, mNewV);
+            }
+            else
+            {
+               // Without an insertion, the existing value at an index inside the collection is
+               // kept for Undo and then overwritten or removed. A removal shifts every later
+               // element down by one.
                mOldEmptyValue = false;
                mOldV = lParent[mIndex];
                if (!mNewEmptyValue)
@@ -190,9 +224,10 @@
          {
             VDoubleCollection lParent = (VDoubleCollection) mParent;
 
-            // Reverses the three Execute cases in turn. An appended value is removed at the same
-            // index, an overwritten one is written back, and a removed one is inserted again at
-            // its old index, which restores the original order.
+            // Reverses the four Execute cases. An appended or inserted value is removed at the
+            // same index, which also moves the values behind an insertion back down. An
+            // overwritten value is written back, and a removed one is inserted again at its old
+            // index, which restores the original order.
             if (mOldEmptyValue)
             {
                lParent.RemoveAt(mIndex);
@@ -258,8 +293,13 @@
 
       public override void InitializeCommandName()
       {
-         // preset value
-         if (mOldEmptyValue)
+         // preset value; an insertion comes first, because it also sets mOldEmptyValue and would
+         // otherwise be named "Change " before Execute and "New " afterwards
+         if (mInsert)
+         {
+            CommandName = "Insert ";
+         }
+         else if (mOldEmptyValue)
          {
             CommandName = "New ";
          }
@@ -312,9 +352,11 @@
       {
          InitializeCommandName();
 
-         // Follows the same case order as the name: only the new value, only the old one, or for
-         // example old 3 and new 4 giving "3 -> 4".
-         if (mOldEmptyValue)
+         // Follows the same case order as the name: only the new value for an insertion or when
+         // there was no value before, only the old one for a removal, or for example old 3 and
+         // new 4 giving "3 -> 4". An insertion has no old value, so it shows no arrow even before
+         // Execute.
+         if (mInsert || mOldEmptyValue)
          {
             Comment = mNewV.ToString();
          }
